In the game modes menu, Down/S/DPad-down and Up/W/DPad-up each move the list by exactly one item per fresh press. Holding the direction does nothing after the first step, so players have to tap repeatedly to roll through the modes. Keyboard and pad players expect a held direction to keep rolling. After a short hold, the list should keep stepping in the held direction, one full scroll after another, until the direction is released. A single tap must still move exactly one item, and the scroll animation and the selection rules must stay as they are.

Today ProcessInput starts a scroll only on edge-triggered input. It uses KeyWasJustPressed for Keys.Down and Keys.S, ButtonWasJustPressed for Buttons.DPadDown, and LeftStickWasJustPushedDown, with the mirror set for up. Once a scroll is running, every input block is skipped because each one re-checks mIsScrolling. When the scroll finishes, the key is no longer "just" pressed, so nothing starts the next scroll. A held key therefore gives one step and then stalls. That is the whole cause: nothing in this class looks at what is currently held, only at transitions.

The fix I want is a repeat that plugs into the existing Down and Up blocks rather than a second scroll path. Those blocks already set the three item states, play the cues and reposition the entering item. So I only add one more way to make their condition true. That keeps the state machine in HandleItemsScrolling_UP and HandleItemsScrolling_DOWN untouched. It also keeps the "at most one action per frame, in the order cancel, down, up, select" rule, because the repeat flags only feed into the same guarded blocks.

To know what is held, I read Keyboard.GetState() next to the existing GamePad.GetState call and check IsKeyDown and IsButtonDown for the same keys and buttons the edge checks use. For the stick I compare ThumbSticks.Left.Y against a threshold, with positive Y meaning up as XNA reports it. I reduce all of that to a held direction: 1 for down only, -1 for up only, 0 for neither or both. Pressing both cancels out rather than picking one arbitrarily. The hold time grows by ElapsedGameTime only while the same non-zero direction is held as on the previous processed frame. Any release or change of direction resets it to zero. The repeat fires once that time reaches a fixed delay of 0.4 seconds.

I considered restarting the timer each time a scroll starts, which would give a fixed pause between repeated steps. I prefer letting it accumulate across scrolls. The first step comes from the normal just-pressed path. Once the delay has passed, every scroll that finishes while the direction is still held immediately starts the next one, so the list rolls continuously at the normal animation speed. Scrolls already gate input through mIsScrolling, so the animation itself paces the repeat and nothing can overlap.

Take holding Down from rest on Guardian. On the first frame the just-pressed check starts the roll to Countdown. The held direction changes from 0 to 1, so the timer is set to zero. With 1/60 s frames the timer reaches the delay after roughly 24 further frames. If the scroll to Countdown ends before that, the menu rests on Countdown until the delay passes, then rolls on to Survival, then wraps to Guardian, and so on. Under the present code the same hold stops on Countdown forever. A quick tap releases well before the delay, so the timer resets and the behaviour is exactly one step, as now.

There are a few edge cases. Reset must clear the held direction and timer, so that re-entering the menu with a key still down from elsewhere does not roll straight away. Reset is where mIsScrolling is already cleared for the same reason. ProcessInput returns early while fading to black or in the free camera, so the timer simply is not advanced then. Cancel still runs before the down block, so Escape or Back still leaves the menu even while a direction is held. Select runs after the scroll blocks, so if a repeat starts a scroll on the same frame Enter is pressed, the scroll wins and the select is skipped, just as with a fresh press today.

Nothing outside this class changes. Update, Reset and the draw calls keep their signatures, and Update still returns false only for cancel. The existing checks that one Down press moves Guardian to Countdown and an Up press wraps Guardian to Survival are unaffected, since no key is held between those steps.

A test should pin three things. First, a single press followed by release moves exactly one item. Second, holding Down past the delay advances more than one item, in the order Countdown, Survival, Guardian. Third, holding Down and Up together never repeats.

@@ -21,6 +21,17 @@
             private const int SCROLL_SPEED_DISTANCE_HIGHDEF = 40;
         
             private const float SCROLL_SPEED_TRANSPARENCY = 35.0f;
+
+            /// <summary>
+            /// Holding Down or Up this long (in seconds) keeps the list rolling: each scroll that
+            /// finishes while the same direction is still held starts the next one.
+            /// </summary>
+            private const float SCROLL_REPEAT_DELAY_SECONDS = 0.4f;
+
+            /// <summary>
+            /// How far the left stick must be pushed to count as held for repeat scrolling.
+            /// </summary>
+            private const float SCROLL_REPEAT_STICK_THRESHOLD = 0.5f;
 
             /// <summary>
             /// 255 is the largest byte alpha.
@@ -139,6 +150,13 @@
             /// </summary>
             bool mIsScrolling;
 
+            /// <summary>
+            /// Direction held for repeat scrolling (1 down, -1 up, 0 neither or both) and how long
+            /// it has been held without change.
+            /// </summary>
+            int mHeldScrollDirection;
+            float mHeldScrollTime;
+
             #endregion
 
             #region  GameModes Variables
@@ -293,6 +311,8 @@
 
                   // ---------------------------------------
                 mIsScrolling = false;
+                mHeldScrollDirection = 0;
+                mHeldScrollTime = 0f;
                 // Default distance step, replaced below by the larger one when hi-def assets are
                 // in use.
                 mScrollSpeedDistance = GameModes.SCROLL_SPEED_DISTANCE_NORMAL;
@@ -526,6 +546,31 @@
                         return (true);
                 
                 GamePadState gp_state = GamePad.GetState(this.OrbitronGame.GetPlayerIndex());
+                KeyboardState kb_state = Keyboard.GetState();
+
+                // Track which direction is held so a held Down or Up keeps the list rolling.
+                bool holding_down = kb_state.IsKeyDown(Keys.Down) || kb_state.IsKeyDown(Keys.S) ||
+                                    gp_state.IsButtonDown(Buttons.DPadDown) ||
+                                    gp_state.ThumbSticks.Left.Y < -SCROLL_REPEAT_STICK_THRESHOLD;
+                bool holding_up = kb_state.IsKeyDown(Keys.Up) || kb_state.IsKeyDown(Keys.W) ||
+                                  gp_state.IsButtonDown(Buttons.DPadUp) ||
+                                  gp_state.ThumbSticks.Left.Y > SCROLL_REPEAT_STICK_THRESHOLD;
+
+                int held_direction = 0;
+                if (holding_down && !holding_up)
+                    held_direction = 1;
+                else if (holding_up && !holding_down)
+                    held_direction = -1;
+
+                if (held_direction != 0 && held_direction == mHeldScrollDirection)
+                    mHeldScrollTime += (float)game_time.ElapsedGameTime.TotalSeconds;
+                else
+                    mHeldScrollTime = 0f;
+
+                mHeldScrollDirection = held_direction;
+
+                bool repeat_down = (held_direction == 1 && mHeldScrollTime >= SCROLL_REPEAT_DELAY_SECONDS);
+                bool repeat_up = (held_direction == -1 && mHeldScrollTime >= SCROLL_REPEAT_DELAY_SECONDS);
 
                 // ---------------------------------------------------
                   // Handle cancelling via Key or GamePad Button
@@ -552,7 +597,8 @@
                       if (this.OrbitronGame.KeyWasJustPressed(Keys.Down) ||
                           this.OrbitronGame.KeyWasJustPressed(Keys.S) ||
                           this.OrbitronGame.ButtonWasJustPressed(Buttons.DPadDown) ||
-                          this.OrbitronGame.LeftStickWasJustPushedDown(gp_state))
+                          this.OrbitronGame.LeftStickWasJustPushedDown(gp_state) ||
+                          repeat_down)
                       {
                           mIsScrolling = true;
 
@@ -591,7 +637,8 @@
                       if (this.OrbitronGame.KeyWasJustPressed(Keys.Up) ||
                           this.OrbitronGame.KeyWasJustPressed(Keys.W) ||
                           this.OrbitronGame.ButtonWasJustPressed(Buttons.DPadUp) ||
-                          this.OrbitronGame.LeftStickWasJustPushedUp(gp_state))
+                          this.OrbitronGame.LeftStickWasJustPushedUp(gp_state) ||
+                          repeat_up)
                       {
                           mIsScrolling = true;
 
